Flaps, slats and spoilers travel gradually, but the thrust reverser has no travel at all. On the tick after it is switched, throttle, N1, N2 and jet thrust all jump between their forward and reverse values, and they jump back just as abruptly when it is stowed. On a landing aircraft that reads as a glitch. Let whoever sets up an aircraft choose how many seconds the reverser takes to deploy or stow, with those engine values moving smoothly in between. Aircraft for which nothing is chosen must keep today's immediate switch, with exactly the same values.

The reverser is a plain boolean today. SetReverserActive stores it, and Tick uses it in a row of ternaries: each throttle is either the stored forward value or ReverserThrottleValue, each N1 and N2 is either the raw value or that value floored at its reverser constant, and each jet thrust is either N1 times 100 or a fixed -2000. Nothing lies between the two sides, so every engine value changes completely on a single tick.

That stands out because the same method treats the control surfaces differently. Slats and spoilers, for instance, go through Mathf.MoveTowards with a rate times dt, so they carry a current value that chases a target. The reverser has a target, the boolean, but no current value. That missing piece of state is the cause, and it is what I want to introduce: a travel fraction where 0 is stowed and 1 is deployed.

The travel time has to be optional. I know that SimInjector creates one animator per aircraft with an object initializer that sets OwnerCallsign and TaxiUsesLandingLight, so a settable property on the instance suits that style and lets different aircraft use different times. A public constant like the surface rates would impose one speed on everybody and change what existing aircraft send. I default the property to 0 and take 0 or less to mean no transition, in which case the fraction goes straight to its end on the next tick. I express it in seconds for the full travel instead of a rate, because zero seconds naturally reads as immediate, while a zero rate would read as never.

One fraction is enough for all four engines. The boolean already covers the aircraft as a whole, and a separate fraction per engine would add state that no setter could drive independently. Another possibility is to rate-limit each pushed throttle, N1, N2 and thrust value on its own. I reject that because it would also slow ordinary forward engine changes, which pass through untouched today, and because the four quantities would arrive at different moments. With a shared fraction they start together and finish together.

Take an engine with forward throttle 40, N1 40 and N2 60, a travel time of 2 seconds and a dt of 0.5. Under the present lines the first tick after activation gives throttle -27, N1 75, N2 90 and jet thrust -2000. With the fraction, that tick reaches 0.25, so throttle is 23.25, N1 is 48.75, N2 is 67.5 and jet thrust is 2500. The fourth such tick reaches 1 and gives the same four numbers the present lines give at once.

The floor deserves care. It must stay a floor, so the deployed end of the N1 blend is still Mathf.Max of the constant and the set value. An engine set to N1 90 therefore has 90 at both ends and stays at 90 throughout, as it does now. Its jet thrust still moves, from 9000 to -2000, and passes through 3500 at half travel. Applying the floor to the blended result would be wrong: the N1 of 40 above would jump to 75 on the first tick, which is the very step I want to remove.

Exactness at the ends matters for the promise that the default changes nothing. Linear interpolation computes the start plus a scaled difference, and in floating point that sum does not always land precisely on the end value. So the blending helper returns the forward input as it is at 0 and the reverser input as it is at 1, and interpolates only in between. With no travel time set the fraction is always one of those two ends once the tick has updated it, so the engine values match the present ternaries bit for bit.

Changing direction midway needs no special handling. If the reverser is switched off at a fraction of 0.5, the next tick moves down from 0.5, and returning to forward takes half of the configured time. Since the blend reads the stored forward values on each tick, a new throttle or N1 set during the travel is taken into account immediately, and stowing ends at whatever the forward values are by then, not at a snapshot from the moment of activation.

A negative dt is the awkward input. Mathf.MoveTowards with a negative maximum delta steps away from its target, so I clamp dt at zero before dividing by the travel time. A zero or negative dt then holds the fraction when a travel time is set. The comment beside the spoiler line says a negative dt leaves the surfaces in place, which does not match that behaviour, but surface movement is a separate matter and I leave both it and its comment alone. Without a travel time, dt plays no part in the reverser and the switch happens even at dt 0, as it does today.

Division is safe because it happens only when the travel time is above zero. If the time is set back to 0 during a movement, the next tick completes it, which seems the sensible reading of turning the transition off.

Several comments would become untrue and have to follow the behaviour. The one on the boolean promises that forward values return on the next tick, the one over the reverser constants says every throttle is replaced while the reverser is active, and those in the engine block describe a pure either-or choice. The summary on SetReverserActive remains right that nothing happens before the next Tick, but it should say that the travel only starts there.

A test should first pin the default: with no travel time, one tick after switching on gives -27, the floored N1 and N2, and -2000, and one tick after switching off gives the forward values back exactly. It should then check the 2 second example at a quarter and at full travel, an engine already at N1 90, a switch-off at half travel, and a negative dt midway. Observing the pushed state probably needs a substitute for the wrapper, and whether it can be replaced that way still has to be checked.

@@ -48,9 +48,16 @@
         private float spoilersTarget = 0f;     // spoiler target percent (0..100)
         /// <summary>
         /// Changes the pushed throttle, N1, N2 and jet thrust in Tick. The stored forward engine
-        /// values are left untouched, so switching off restores them on the next tick.
+        /// values are left untouched, so switching off brings them back, over
+        /// ReverserTransitionSec if that is set and on the next tick otherwise.
         /// </summary>
         private bool reverserActive = false; // thrust-reverser state
+        private float reverserCurrent = 0f;  // reverser travel (0=stowed, 1=deployed)
+        /// <summary>
+        /// Seconds the reverser takes for its full travel. At 0 (the default) or below it switches
+        /// completely within one tick.
+        /// </summary>
+        public float ReverserTransitionSec { get; set; } = 0f;
 
         // ── Light toggles ─────────────────────────────────────────────────
         //
@@ -83,7 +90,7 @@
 
         // ── Thrust-reverser constants ─────────────────────────────────────
         //
-        // While the reverser is active, every throttle is replaced by
+        // Once the reverser is fully deployed, every throttle is replaced by
         // ReverserThrottleValue and N1/N2 are floored at the values below.
         public const float ReverserThrottleValue = -27f;
         /// <summary>
@@ -123,6 +130,7 @@
 
         /// <summary>
         /// Has an effect only on the next Tick, because nothing is pushed to native code from here.
+        /// With ReverserTransitionSec set, that Tick only starts the travel.
         /// </summary>
         public void SetReverserActive(bool active) { reverserActive = active; }
 
@@ -172,6 +180,12 @@
             // A zero or negative dt leaves all three values in place, because the max delta is 0
             // or negative.
             spoilersCurrent = Mathf.MoveTowards(spoilersCurrent, spoilersTarget, SpoilersRatePerSec * dt);
+            // The reverser goes straight to its end state when no transition time is set. Max keeps
+            // a negative dt from moving it away from its goal.
+            float reverserGoal = reverserActive ? 1f : 0f;
+            reverserCurrent = ReverserTransitionSec > 0f
+                ? Mathf.MoveTowards(reverserCurrent, reverserGoal, Mathf.Max(0f, dt) / ReverserTransitionSec)
+                : reverserGoal;
 
             if (DiagnosticLoggingEnabled)
             {
@@ -194,32 +208,32 @@
             }
 
             // ── Forward throttle / engine state, with reverser swap-in ──
-            // When reverser is active, the throttle / N1 / N2 values
-            // become the reverser sentinel and floor instead of the real
-            // forward values.
-            float thr1 = reverserActive ? ReverserThrottleValue : forwardThr1;
-            float thr2 = reverserActive ? ReverserThrottleValue : forwardThr2;
-            float thr3 = reverserActive ? ReverserThrottleValue : forwardThr3;
-            float thr4 = reverserActive ? ReverserThrottleValue : forwardThr4;
-
-            // Applies the floor only when the reverser is active. Forward N1 passes through
-            // unchanged otherwise.
-            float n1_1_eff = reverserActive ? Mathf.Max(ReverserN1Pct, n1_1) : n1_1;
-            float n1_2_eff = reverserActive ? Mathf.Max(ReverserN1Pct, n1_2) : n1_2;
-            float n1_3_eff = reverserActive ? Mathf.Max(ReverserN1Pct, n1_3) : n1_3;
-            float n1_4_eff = reverserActive ? Mathf.Max(ReverserN1Pct, n1_4) : n1_4;
-
-            float n2_1_eff = reverserActive ? Mathf.Max(ReverserN2Pct, n2_1) : n2_1;
-            float n2_2_eff = reverserActive ? Mathf.Max(ReverserN2Pct, n2_2) : n2_2;
-            float n2_3_eff = reverserActive ? Mathf.Max(ReverserN2Pct, n2_3) : n2_3;
-            float n2_4_eff = reverserActive ? Mathf.Max(ReverserN2Pct, n2_4) : n2_4;
-
-            // Jet thrust is 100 × N1 when the reverser is off, so N1 60 gives 6000. It is a fixed
-            // -2000 while reversing, whatever the N1 floor is.
-            float jetThrust1_eff = reverserActive ? -2000f : n1_1 * 100;
-            float jetThrust2_eff = reverserActive ? -2000f : n1_2 * 100;
-            float jetThrust3_eff = reverserActive ? -2000f : n1_3 * 100;
-            float jetThrust4_eff = reverserActive ? -2000f : n1_4 * 100;
+            // The throttle / N1 / N2 values move from the real forward
+            // values to the reverser sentinel and floor as the reverser
+            // travels from stowed to deployed.
+            float thr1 = BlendReverser(forwardThr1, ReverserThrottleValue);
+            float thr2 = BlendReverser(forwardThr2, ReverserThrottleValue);
+            float thr3 = BlendReverser(forwardThr3, ReverserThrottleValue);
+            float thr4 = BlendReverser(forwardThr4, ReverserThrottleValue);
+
+            // The floor applies to the deployed end of the blend only. Forward N1 passes through
+            // unchanged while the reverser is stowed.
+            float n1_1_eff = BlendReverser(n1_1, Mathf.Max(ReverserN1Pct, n1_1));
+            float n1_2_eff = BlendReverser(n1_2, Mathf.Max(ReverserN1Pct, n1_2));
+            float n1_3_eff = BlendReverser(n1_3, Mathf.Max(ReverserN1Pct, n1_3));
+            float n1_4_eff = BlendReverser(n1_4, Mathf.Max(ReverserN1Pct, n1_4));
+
+            float n2_1_eff = BlendReverser(n2_1, Mathf.Max(ReverserN2Pct, n2_1));
+            float n2_2_eff = BlendReverser(n2_2, Mathf.Max(ReverserN2Pct, n2_2));
+            float n2_3_eff = BlendReverser(n2_3, Mathf.Max(ReverserN2Pct, n2_3));
+            float n2_4_eff = BlendReverser(n2_4, Mathf.Max(ReverserN2Pct, n2_4));
+
+            // Jet thrust is 100 × N1 while the reverser is stowed, so N1 60 gives 6000. It is a
+            // fixed -2000 once deployed, whatever the N1 floor is.
+            float jetThrust1_eff = BlendReverser(n1_1 * 100, -2000f);
+            float jetThrust2_eff = BlendReverser(n1_2 * 100, -2000f);
+            float jetThrust3_eff = BlendReverser(n1_3 * 100, -2000f);
+            float jetThrust4_eff = BlendReverser(n1_4 * 100, -2000f);
 
             // ── Create state table and push ──
             NativeTrafficAnimState state;
@@ -271,5 +285,21 @@
             // call per tick.
             return wrapper.UpdateNativeTrafficState(simObjectId, ref state);
         }
+
+        // Mixes a forward engine value with its reverser value by the current
+        // reverser travel. Both ends return their input as is, so they carry
+        // no rounding from the interpolation.
+        private float BlendReverser(float forward, float reversed)
+        {
+            if (reverserCurrent <= 0f)
+            {
+                return forward;
+            }
+            if (reverserCurrent >= 1f)
+            {
+                return reversed;
+            }
+            return Mathf.Lerp(forward, reversed, reverserCurrent);
+        }
     }
 }
